Bulk booking can only take its values from the table: every column in the insert list must exist there and is read from each row. Callers who want one common value for a whole run, such as the same date or booking text, must first write it into every row. Let callers of BulkBuchungen pass a booking as a template, plus a comma-separated list of the columns to take from it for all rows. Reject a template column that is missing from the insert list before anything is inserted. Existing two-argument calls must behave as they do today.

BulkBuchungen takes a column list and a DataTable, and for each row it fills a fresh GBBuchung through AssignToBuchung before signing it. Inside that method every name in the list is resolved by row[spaltenName], with no other source. So the column list does two jobs at once: it says which columns go into the insert, and it says which columns the table has to carry.

That is awkward when a value belongs to the run and not to the row. A batch of bookings often shares one date, one booking text or one account. Today the caller has to add such a column to the table and repeat the value in each row, or build it into whatever fills the table. Doing it afterwards is no option either, because the booking is created, signed and executed inside the loop. The common value has to arrive before the signing call, which means the store itself has to accept it.

I want a second form of BulkBuchungen with two more arguments, a GBBuchung called vorlage and a list called vorlageParameter. A booking is the natural carrier for the common values, since it already has a typed member for each column, and GetValue already reads such a member by column name. A dictionary of names to objects would also work, but it would let a caller put an int where a decimal is expected and only find out at the cast. The comma-separated string follows the way insertParameter is written, so callers meet one notation only.

The tempting shortcut is to take only the template and fall back to it whenever the table lacks a column. I reject that. If a query stops delivering Betrag, or spells it differently, a fallback books whatever amount the template happens to hold, and nobody notices. With an explicit list, a column that is neither in the table nor named for the template still fails at the row lookup, exactly as it does now. The list also settles precedence: a named column comes from the template even when the table has one of the same name.

Take the insert list "Datum,Betrag,#Konto" and a table that has only Betrag and #Konto. Under the present lines the first name is "datum", row["datum"] finds no such column, and the DataTable throws an ArgumentException on the first row. With a template whose Datum is 31 December 2024 and vorlageParameter "Datum", the set holds "datum", so that value comes from GetValue(vorlage, "datum"), while "betrag" and "#konto" still come from the row. Two rows give two bookings with their own amounts and accounts and the same date.

A name in the template list that does not occur in the insert list needs an answer too. With insert list "Betrag,#Konto" and template list "Buchungstext", the loop over the insert columns never asks for "buchungstext", so the text would be dropped without a word. The caller clearly expects it to be booked. I therefore compare both lists first and throw an ArgumentException that names the column and the insert list. This happens before the command is created, so no row has been inserted at that point. An empty template list is caught by the same check, because an empty name is not an insert column; whoever has no common values uses the two-argument form.

Both lists go through GetSpaltenNamen. That matters because column names are lower-cased and trimmed to match the switch cases, and the membership test has to use the same form. " Datum" in one list and "datum" in the other must count as the same column.

The two-argument method stays as its own public method, and does not become one method with optional arguments. The cancellation control calls BulkBuchungen already, and it should keep the signature and the outcome it has. It passes an empty set, so the membership test is always false and each value is read from the row as before. The loop moves into a private method that both public forms use, so there is still only one bulk insert path to maintain.

The template only supplies values. They are copied into the fresh booking, and it is that booking which gets signed, so the template object is not altered and can be used for another run. A null in a nullable template member, for instance C_Rechnung, stays null through the as conversion. The direct casts require that the members of GBBuchung have the same types as the cast targets. The assignments suggest this, but UStSatz as float is probably the one worth checking.

Tests should pin down four things: a common date reaches every row while amounts stay per row; a named column wins over a table column of the same name; a template column outside the insert list throws and leaves the table gbbuchung unchanged; and a two-argument call with a missing table column still fails. Mixed case and blanks in the template list deserve a case as well.

@@ -6,6 +6,8 @@
  * lower-cased and trimmed so that they match the dictionary keys and the switch cases in GetValue
  * and AssignToBuchung. Parameters are cleared after every execution so the same parameter objects
  * can be added again.
+ * A bulk insert reads its values from the table rows. Columns that share one value for the whole
+ * run can be taken from a template booking instead; the caller names these columns explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,30 @@
 		}
 
 		/// <summary>
+		/// Inserts one booking per table row. Every column of insertParameter is read from the row.
+		/// </summary>
+		public void BulkBuchungen(string insertParameter, DataTable table)
+		{
+			InsertRows(insertParameter, table, null, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Inserts one booking per table row, but takes the columns named in vorlageParameter from
+		/// vorlage for every row. These columns need not exist in the table; if they do, the value
+		/// of vorlage wins. Each of them must also be part of insertParameter.
+		/// </summary>
+		public void BulkBuchungen(string insertParameter, DataTable table, GBBuchung vorlage, string vorlageParameter)
+		{
+			HashSet<string> vorlageSpalten = GetVorlageSpalten(insertParameter, vorlageParameter);
+			InsertRows(insertParameter, table, vorlage, vorlageSpalten);
+		}
+
+		/// <summary>
 		/// Runs the same insert once per table row: each row is copied into a fresh GBBuchung,
 		/// signed, bound and executed. The finally block empties the command's parameters so the
 		/// shared parameter objects can join it again for the next row.
 		/// </summary>
-		public void BulkBuchungen(string insertParameter, DataTable table)
+		private void InsertRows(string insertParameter, DataTable table, GBBuchung vorlage, HashSet<string> vorlageSpalten)
 		{
 			string sqlStatement = CreateInsertStatement(insertParameter);
 			string[] spaltenNamen = GetSpaltenNamen(insertParameter);
@@ -65,7 +86,7 @@
 				foreach (DataRow row in table.Rows)
 				{
 					GBBuchung gbBuchung = new GBBuchung();
-					AssignToBuchung(spaltenNamen, row, gbBuchung);
+					AssignToBuchung(spaltenNamen, row, gbBuchung, vorlage, vorlageSpalten);
 					BuchungSigner.Sign(gbBuchung);
 					try
 					{
@@ -138,6 +159,20 @@
 			return spaltenNamen;
 		}
 
+		private HashSet<string> GetVorlageSpalten(string insertParameter, string vorlageParameter)
+		{
+			// A template column outside the insert list would never be written, so it is rejected
+			// before the first row is inserted.
+			HashSet<string> insertSpalten = new HashSet<string>(GetSpaltenNamen(insertParameter));
+			HashSet<string> vorlageSpalten = new HashSet<string>(GetSpaltenNamen(vorlageParameter));
+			foreach (string spaltenName in vorlageSpalten)
+			{
+				if (!insertSpalten.Contains(spaltenName))
+					throw new ArgumentException($"Die Vorlagenspalte '{spaltenName}' ist in der Spaltenliste ({insertParameter}) nicht enthalten.");
+			}
+			return vorlageSpalten;
+		}
+
 		private void Execute(GBBuchung buchung, OleDbCommand cmdInsert)
 		{
 			// Any affected-row count other than 1 raises an ApplicationException that names the
@@ -219,13 +254,16 @@
 			return val;
 		}
 
-		private void AssignToBuchung(string[] spaltenNamen, DataRow row, GBBuchung buchung)
+		private void AssignToBuchung(string[] spaltenNamen, DataRow row, GBBuchung buchung, GBBuchung vorlage, HashSet<string> vorlageSpalten)
 		{
 			foreach (string spaltenName in spaltenNamen)
 			{
-				// The DataTable lookup by name falls back to a case-insensitive match, so the
-				// lower-cased names still find mixed-case columns.
-				object val = row[spaltenName];
+				// Template columns never touch the row. For all others, the DataTable lookup by
+				// name falls back to a case-insensitive match, so the lower-cased names still find
+				// mixed-case columns.
+				object val = vorlageSpalten.Contains(spaltenName)
+					? GetValue(vorlage, spaltenName)
+					: row[spaltenName];
 				switch (spaltenName.Trim().ToLower())
 				{
 					case "#rechnung":
